On a first launch, while "game_index" is still 0, the game starts only from the success or failure callback of the A/B config request. If neither comes, the player waits forever. A config entry with a null value also stops the start, and an immediate answer starts the game before Initialize has finished.

Make the first launch always reach the game, exactly once and not before Initialize is done. Give the request up after six seconds without progress or fifteen in total, and treat that as a failure. Ignore later answers. Skip entries without a value. Initialize's return value keeps its meaning.

When "game_index" is 0, Initialize creates a ConfigABTestProvider, hands it three callbacks and sets isAbTesting to true. From then on the start of the game depends entirely on that object. OnSuccess calls StartGame in both of its branches, OnFail calls it too, and OnProgress has an empty body. The header says that nothing here starts the game when the return value is false, so with true the responsibility lies on this side.

The first weakness is silence. If the request hangs and neither callback fires, no other path leads to StartGame. The provider may have a network timeout of its own, which would still have to be checked, but nothing in these lines guarantees one or says how long it is. This hits a player who has not started a match yet, which is a poor moment to show a screen that never moves on.

The second weakness is in OnSuccess. Each config value goes through entry.Value.ToString(), and ConfigData is a set of string and object pairs, so a null value is possible. The exception then leaves the method before StartGame is reached. A successful answer with one empty entry is thus worse for the player than a failed request, because OnFail at least starts the game.

The third is ordering. The provider is constructed in the middle of Initialize. If it answers from inside its constructor, for instance from a cached result, StartGame runs while Initialize is still on the stack, and whatever Initialize does after that point has not happened yet. I don't know that the provider does this today, but the callback signatures don't rule it out, and the cost of being safe is small.

All three come from treating a callback as the start signal itself. I want to separate two facts: that the A/B question has been settled, and that Initialize is no longer running. The game starts when both hold. Success, failure and running out of time all try to settle the question; the first one wins and the others return without doing anything. That also gives the once-only guarantee, which matters as soon as a timeout exists, because a slow answer can now arrive after the game is already running.

For the ordering I could simply move the request to the end of Initialize. I prefer not to, because the provider receives the user service and the data store, and it probably reads or even establishes a user id; moving it could change what later code in Initialize sees. Instead the present body becomes a private set-up method, and Initialize wraps it in a try and finally. The finally clears the running flag and starts the game if an answer is already in. When no request was made the question is never settled, so that call does nothing and the caller still has to start the game, as the return value tells it.

The finally matters for a less obvious case too. If set-up throws after the request has gone out, today's callback can still start the game later. A flag set only at the successful end of set-up would take that away. With the finally, the flag is cleared either way, the exception still reaches the caller, and an answer that comes in later still starts the game.

Time needs something that lives across frames, and a static class has no Update. A timer from the standard library would fire on another thread, where calling into Main and most of the Unity API is unsafe. A small private MonoBehaviour on its own object, kept across scene loads, counts on the main thread and goes away as soon as the question is settled. Destroy takes effect later in the frame, so one more Update may run, but by then the settled check turns it away. Outside play mode the component is not created, since no frames pass there to count with.

I use two limits. Six seconds without any change in progress means the request is stalled; fifteen seconds in total caps one that trickles. OnProgress finally has a job: it restarts the shorter count. I compare for a different value rather than a larger one, because a provider that reports two phases may drop back to zero in between, and that is still a sign of life. If the provider never reports progress, the six-second limit is simply the one that applies.

Each frame adds unscaledDeltaTime, capped at 0.25 seconds. Unscaled time keeps counting if the time scale is zero. The cap is there because a phone can leave the app for half a minute, and the first frame afterwards could otherwise use up the whole wait before the request has had a chance to continue. The price is that below four frames per second the real wait runs longer than the counted one, which I accept.

Take a request that never answers. Under the present lines StartGame is never called, however long the player waits. Under the new lines, frames that each count 0.25 seconds bring the stall counter to 6 on the twenty-fourth frame, and the game starts as it does after a failure. If progress changes to 0.5 after five counted seconds and then goes quiet, the stall counter restarts and the wait ends at eleven counted seconds, still under the total of fifteen.

Take a successful answer with an entry "a" holding null and then "b" holding 3. Today ToString on the null throws, "b" is not stored and the game does not start. With the change "a" is skipped, leaving whatever the store already holds under that key, "b" is stored as "3", the test and variant keys follow, and the game starts. Storing can still fail for other reasons, such as ConfigData itself being null, so OnSuccess catches and logs any exception from that step and then starts the game regardless. Values stored before the failure stay stored.

A late success is dropped entirely rather than stored. Writing new settings into the data store while the player may be in a match would switch values under the running game, and OnFail already sets the precedent of playing without stored A/B values. ConfigABTestUtil may still report an active test after such an answer; whether other code reads it directly has to be checked. A player on a very slow connection can therefore miss the test, which is better than not being able to play.

Main calls Initialize and keeps the result as isAbTesting, so the signature and the meaning of the boolean must stay. Tests should pin down that a silent request starts the game once after the stall limit, that steady progress is cut off at the total limit, and that success or failure after the timeout neither starts the game again nor stores anything. A further case should answer from inside the constructor and check that the game starts only after set-up has run, and one with a null entry should check that the remaining entries are stored. Finally, a launch with a non-zero "game_index" should still return false and start nothing.

@@ -1,8 +1,9 @@
 /*
  * Boots the app's services and gives typed access to them. Initialize builds the prefs-backed data
  * store and user service and registers every provider with the ServiceLocator. Only when
- * "game_index" is still 0 does it start an A/B config request, whose success or failure callback
- * starts the game. It returns whether that request was started; when it returns false, nothing
+ * "game_index" is still 0 does it start an A/B config request. The game then starts once, when
+ * the request succeeds, fails or takes too long, but never before Initialize is done; a later
+ * answer is ignored. Initialize returns whether that request was started; if not, nothing
  * here starts the game. The getters are thin lookups in the ServiceLocator and need Initialize to
  * have booted it first.
  */
@@ -28,7 +29,31 @@
 
 public static class GameServices {
 
+    // An A/B config request that shows no progress for this many seconds is given up.
+    private const float AbConfigStallSeconds = 6f;
+    // Even with steady progress, the request holds the game back no longer than this.
+    private const float AbConfigLimitSeconds = 15f;
+
+    private static bool initializing;
+    // Set by the first outcome of the A/B config request: success, failure or running out of time.
+    private static bool abConfigSettled;
+    private static AbConfigWatchdog abConfigWatchdog;
+
     public static bool Initialize() {
+        initializing = true;
+        abConfigSettled = false;
+        StopAbConfigWatchdog();
+        try {
+            return SetUpServices();
+        }
+        finally {
+            // An answer that arrived during the set-up starts the game here.
+            initializing = false;
+            StartGameWhenReady();
+        }
+    }
+
+    private static bool SetUpServices() {
         bool isAbTesting = false;
 
         ContextInitializer.Initialize();
@@ -76,8 +101,9 @@
         int gameIndex = dataStore.GetInt("game_index");
 
         if (gameIndex == 0) {
-            // The provider instance is not kept. Its OnSuccess and OnFail callbacks both lead to
-            // StartGame.
+            // The provider instance is not kept. Its OnSuccess and OnFail callbacks and the
+            // watchdog all lead to StartGameWhenReady.
+            StartAbConfigWatchdog();
             new ConfigABTestProvider(abTestConfig, userService, dataStore, OnSuccess, OnFail, OnProgress);
             isAbTesting = true;
         }
@@ -148,6 +174,24 @@
         return ServiceLocator.Instance.GetService<IAdProvider>();
     }
 
+    private static void StartAbConfigWatchdog() {
+        // Outside play mode no frames pass, so there is nothing to count the time with.
+        if (!Application.isPlaying) {
+            return;
+        }
+
+        GameObject holder = new GameObject("AbConfigWatchdog");
+        Object.DontDestroyOnLoad(holder);
+        abConfigWatchdog = holder.AddComponent<AbConfigWatchdog>();
+    }
+
+    private static void StopAbConfigWatchdog() {
+        if (abConfigWatchdog != null) {
+            Object.Destroy(abConfigWatchdog.gameObject);
+        }
+        abConfigWatchdog = null;
+    }
+
     private static IStore InitStoreProvider() {
         return new AndroidStoreAdapter(new StoreConfig());
     }
@@ -159,11 +203,30 @@
     }
 
     private static void OnSuccess() {
-        // With an active A/B test, every config entry is stored as a string under its own key,
-        // followed by the test key and the variant key. Either branch then starts the game.
+        if (!TrySettleAbConfig()) {
+            return;
+        }
+
+        try {
+            ApplyAbConfig();
+        }
+        catch (Exception exception) {
+            // A config that cannot be stored must not keep the game from starting.
+            Debug.LogException(exception);
+        }
+        StartGameWhenReady();
+    }
+
+    private static void ApplyAbConfig() {
+        // With an active A/B test, every config entry that has a value is stored as a string under
+        // its own key, followed by the test key and the variant key. OnSuccess then starts the
+        // game.
         if (ConfigABTestUtil.IsABTesting) {
             foreach (KeyValuePair<string, object> entry in ConfigABTestUtil.ConfigData) {
                 Debug.Log("Key:" + entry.Key + "Value:" + entry.Value);
+                if (entry.Value == null) {
+                    continue;
+                }
                 GameServices.GetDB()
                     .SetString(entry.Key, entry.Value.ToString(), true);
             }
@@ -177,20 +240,51 @@
             GameServices.GetDB()
                 .SetString("abtestvariantkey", ConfigABTestUtil.GetABTestVariantKey(), true);
             Debug.Log("Game starting from ab test on success with ab testing");
-            StartGame();
         }
         else {
             Debug.Log("Game starting from ab test on success no ab testing");
+        }
+    }
+
+    private static void OnFail(Exception exception) {
+        if (!TrySettleAbConfig()) {
+            return;
+        }
+
+        // A failed config request still starts the game, just without any stored A/B values.
+        StartGameWhenReady();
+    }
+
+    private static void OnProgress(float progress) {
+        if (abConfigWatchdog != null) {
+            abConfigWatchdog.ReportProgress(progress);
+        }
+    }
+
+    private static void OnAbConfigTimeout() {
+        if (!TrySettleAbConfig()) {
+            return;
+        }
+
+        Debug.Log("Game starting without an answer from ab test");
+        StartGameWhenReady();
+    }
+
+    // Returns true only for the first outcome of the request; every later one has to be ignored.
+    private static bool TrySettleAbConfig() {
+        if (abConfigSettled) {
+            return false;
+        }
+
+        abConfigSettled = true;
+        StopAbConfigWatchdog();
+        return true;
+    }
+
+    private static void StartGameWhenReady() {
+        if (abConfigSettled && !initializing) {
             StartGame();
         }
-    }
-
-    private static void OnFail(Exception exception) {
-        // A failed config request still starts the game, just without any stored A/B values.
-        StartGame();
-    }
-
-    private static void OnProgress(float progress) {
     }
 
     private static void StartGame() {
@@ -198,4 +292,29 @@
         Main.GetInstance().InitializeGame();
         Main.GetInstance().StartGame();
     }
+
+    // Counts how long the A/B config request is open and ends the wait when it takes too long.
+    private class AbConfigWatchdog : MonoBehaviour {
+        private float waited;
+        private float sinceProgress;
+        private float lastProgress;
+
+        public void ReportProgress(float progress) {
+            if (progress != lastProgress) {
+                lastProgress = progress;
+                sinceProgress = 0f;
+            }
+        }
+
+        private void Update() {
+            // One frame counts for at most a quarter of a second, so that a loading hitch or a
+            // return from the background does not use up the wait at once.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+            waited += step;
+            sinceProgress += step;
+            if (sinceProgress >= AbConfigStallSeconds || waited >= AbConfigLimitSeconds) {
+                OnAbConfigTimeout();
+            }
+        }
+    }
 }
